The search tests check each filter on its own but never in combination. Nothing shows that a table name, a column name and a type all apply to the same search. Nothing shows that an unknown operator on one side drops only that side's filter. The type filter is only checked by column names, never by the types the rows actually carry, so a "varchar" search that also returned nvarchar columns would go unnoticed. Environments are never checked for leaking names between catalogs, and nothing checks that a failed search leaves later searches working. These cases should be covered.

DbEngine.Search takes an environment, a table name with an operator, a column name with an operator, and a type. It returns a ColumnDefDataTable, or null after writing to standard error. The tests exercise it against two live catalogs. SearchFiltersByNameOperatorAndType walks through the filters one at a time: an empty filter returning all 12 sample columns, "orders" with "is" on the table, "ORD" with "contains", "customerid" and "Id" on the column, an unknown operator on both sides, and the types "nvarchar" and "int". Each call sets at most one filter and leaves the others empty or "(all)".

That leaves the obvious question open: do the filters combine? A search that honoured only the last non-empty filter, or only the table filter, would pass every current assertion as long as each one worked in isolation. Combining is the whole point of taking three filters in one call, so it needs its own test. I can build the expected results purely from data the existing assertions already establish. The Orders columns are OrderId, CustomerId, OrderDate and Notes. The columns containing "Id" are Customer.CustomerId, Orders.OrderId and Orders.CustomerId. The int columns are those same three. The nvarchar columns are Customer.Name and Orders.Notes.

From that I can work out the combinations. "orders" with "is" plus "Id" with "contains" should give Orders.OrderId and Orders.CustomerId in that order. Today each filter alone gives four and three rows, so a broken combination shows up as a wrong count. "Customer" with type "int" gives only Customer.CustomerId, and "Customer" with "nvarchar" gives only Customer.Name. Column "notes" with "is" and type "nvarchar" gives Orders.Notes, while the same column with type "int" gives nothing. "ORD" with "contains", "customerid" with "is" and type "int" uses all three filters at once and must give exactly Orders.CustomerId.

For column names I use "Id" in its original case with "contains", because the existing tests only prove case-insensitivity for "is" on tables and columns and for "contains" on tables. I do not want an assertion that rests on a guess about how contains compares column names. "is" on columns deserves the same whole-name check that tables already get with "order". "id" with "is" has to match nothing, since none of the three Id columns is named just Id and the other nine contain no "id" at all.

The comment on the unknown operator says it "leaves the names unfiltered". The only check sends "neither" on both sides at once, so a search that dropped both filters whenever either operator was unknown would pass. I add one-sided cases. "orders"/"is" with "Nothing"/"neither" on the column should still give the four Orders columns. "Nothing"/"neither" on the table with "customerid"/"is" should give the two CustomerId columns. That matches the per-side reading of the existing comment without changing what it claims.

The type filter is only judged by which columns come back, and for "varchar" or "decimal" I do not know every matching column name among the last three rows. So I add a small helper, DataTypes, shaped like Columns but projecting the DataType field. It lets a test state what the filter means in terms of the type strings themselves. "int" must give exactly three rows, each "int". "nvarchar" must give "nvarchar(100)" and "nvarchar(max)" in row order. "varchar" must be non-empty and every entry must start with "varchar(", which rules out the nvarchar columns sneaking in through a substring match. "decimal" must include "decimal(10,2)" and every entry must start with "decimal(". Under the present lines, a hypothetical substring type match would make DataTypes("Sample", "varchar") include "nvarchar(100)". With the new assertion that fails on the StartsWith check. Correct behaviour passes, because the row 2 varchar(100) column is the known member.

EachEnvironmentSearchesItsOwnDatabase checks that Second yields only Employee.Badge and Sample yields 12 columns. It does not check that searching by name stays inside the chosen catalog. I add that "customer" on Second and "employee" on Sample are both empty. I also add that "Employee" with "Badge", both with "is", on Second returns Employee.Badge. Here I keep the names in their stored case, because the case-insensitive behaviour is only established against Sample.

The error test redirects Console.Error, checks null plus a message for "" and for "Closed", and restores the stream. It never checks that a failure leaves the engine usable. One failed connection could leave shared state broken, such as a cached connection or a half-built table, and the very next good search would then fail. After the "Closed" failure I clear the buffer again, search Sample with no filter, expect 12 columns, and expect nothing written to the error stream. That fits the header's description that a failed search writes to standard error. Columns throws on a null result, so a broken follow-up search fails loudly rather than quietly.

I considered folding the combined cases into the existing filter test. That method already mixes many single-filter checks, though, and a separate fact makes a failure point straight at combination rather than at one operator. The type cases get their own fact for the same reason, and because they use the new helper. No existing assertion changes or loosens. The constructor's three environments are enough for every new case, so setup stays as it is.

The file header says Columns reduces a result to "Table.Column" strings. I extend it to mention the DataType helper, so it stays an accurate guide to the file's helpers. Every other comment remains true as written.

@@ -1,7 +1,8 @@
 /*
  * Checks DbEngine.Search against live sample databases, where a failed search returns null and
  * writes to standard error. The constructor resets the environment list before each test. Columns
- * reduces a result to "Table.Column" strings in row order.
+ * reduces a result to "Table.Column" strings in row order, and DataTypes reduces it to the
+ * formatted DataType of each row, so filters can be checked singly, combined and by type.
  */
 using System;
 using System.Data;
@@ -35,6 +36,16 @@
 		{
 			return DbEngine.Search(environment, table, tableOperator, column, columnOperator, type)
 				.Rows.Cast<DataRow>().Select(r => r["TableName"] + "." + r["ColumnName"]).ToArray();
+		}
+
+		/// <summary>
+		/// Like Columns with no name filter, but keeps only each row's DataType, so a type filter
+		/// can be checked against the types it actually returns.
+		/// </summary>
+		private static string[] DataTypes(string environment, string type)
+		{
+			return DbEngine.Search(environment, "", "is", "", "contains", type)
+				.Rows.Cast<DataRow>().Select(r => r["DataType"].ToString()).ToArray();
 		}
 
 		[Fact]
@@ -73,10 +84,51 @@
 		}
 
 		[Fact]
+		public void SearchCombinesTableColumnAndTypeFilters()
+		{
+			// Every filter given applies at once, so a row must pass the table name, the column
+			// name and the type together.
+			Assert.Equal(new[] { "Orders.OrderId", "Orders.CustomerId" },
+				Columns("Sample", "orders", "is", "Id", "contains", "(all)"));
+			Assert.Equal(new[] { "Customer.CustomerId" }, Columns("Sample", "Customer", "is", "", "contains", "int"));
+			Assert.Equal(new[] { "Customer.Name" }, Columns("Sample", "Customer", "is", "", "contains", "nvarchar"));
+			Assert.Equal(new[] { "Orders.Notes" }, Columns("Sample", "", "is", "notes", "is", "nvarchar"));
+			Assert.Empty(Columns("Sample", "", "is", "notes", "is", "int"));
+			Assert.Equal(new[] { "Orders.CustomerId" }, Columns("Sample", "ORD", "contains", "customerid", "is", "int"));
+			// "is" matches whole column names just as it does table names, so "id" alone finds
+			// nothing.
+			Assert.Empty(Columns("Sample", "", "is", "id", "is", "(all)"));
+			// An unknown operator drops only its own side's filter; the other side still applies.
+			Assert.Equal(new[] { "Orders.OrderId", "Orders.CustomerId", "Orders.OrderDate", "Orders.Notes" },
+				Columns("Sample", "orders", "is", "Nothing", "neither", "(all)"));
+			Assert.Equal(new[] { "Customer.CustomerId", "Orders.CustomerId" },
+				Columns("Sample", "Nothing", "neither", "customerid", "is", "(all)"));
+		}
+
+		[Fact]
+		public void TypeFilterMatchesTheBaseTypeOnly()
+		{
+			// The type names the base type exactly: "int" gives only int columns and "varchar"
+			// gives no nvarchar ones, whatever their length.
+			Assert.Equal(new[] { "int", "int", "int" }, DataTypes("Sample", "int"));
+			Assert.Equal(new[] { "nvarchar(100)", "nvarchar(max)" }, DataTypes("Sample", "nvarchar"));
+			string[] varchars = DataTypes("Sample", "varchar");
+			Assert.Contains("varchar(100)", varchars);
+			Assert.All(varchars, t => Assert.StartsWith("varchar(", t));
+			string[] decimals = DataTypes("Sample", "decimal");
+			Assert.Contains("decimal(10,2)", decimals);
+			Assert.All(decimals, t => Assert.StartsWith("decimal(", t));
+		}
+
+		[Fact]
 		public void EachEnvironmentSearchesItsOwnDatabase()
 		{
 			Assert.Equal(new[] { "Employee.Badge" }, Columns("Second", "", "is", "", "contains", "(all)"));
 			Assert.Equal(12, Columns("Sample", "", "is", "", "contains", "(all)").Length);
+			// Names from one catalog never turn up in another, even when asked for by name.
+			Assert.Empty(Columns("Second", "customer", "is", "", "contains", "(all)"));
+			Assert.Empty(Columns("Sample", "employee", "is", "", "contains", "(all)"));
+			Assert.Equal(new[] { "Employee.Badge" }, Columns("Second", "Employee", "is", "Badge", "is", "(all)"));
 		}
 
 		[Fact]
@@ -95,6 +147,11 @@
 				reported.GetStringBuilder().Clear();
 				Assert.Null(DbEngine.Search("Closed", "", "is", "", "contains", "(all)"));
 				Assert.NotEqual("", reported.ToString());
+				// A failed search leaves nothing behind: the next search on a reachable environment
+				// still returns every column and reports nothing.
+				reported.GetStringBuilder().Clear();
+				Assert.Equal(12, Columns("Sample", "", "is", "", "contains", "(all)").Length);
+				Assert.Equal("", reported.ToString());
 			}
 			finally
 			{
